The pool code in B1ResourceCacheManager repeats the same dictionary work over and over. Every lookup checks ContainsKey and then indexes the same key again. Load re-indexes `ResourceCache[ObjectName]` on nearly every line while it fills an entry. Clear walks the dictionary with a hand-driven enumerator, and the clone tests use inverted `false == x` comparisons. The result is harder to read than the logic it expresses.

I want each method to fetch its entry once and work on that entry, using plain C# idioms. Behaviour must stay exactly as it is: the same objects come back, the same nulls, the same exceptions.

This class is small, but almost every method touches the same dictionary in a roundabout way. PureObject(string), both InitialObject overloads and ReleaseObject first ask `ResourceCache.ContainsKey(key)` and then read `ResourceCache[key]`, so the key is hashed twice for one answer. The second InitialObject overload already copies the entry into a local, `cachedGameObjectGroup`, but it still gets there through ContainsKey plus the indexer. The first overload and ReleaseObject index inside the foreach header instead. Those three lookups are written in three different styles, and each one needs two lookups where one would do.

Load is the most cluttered. It stores a fresh CachePersistant with `ResourceCache[ObjectName] = new CachePersistant();`. After that, every field write in both branches goes back through the indexer: IsPersistant, the Obj list, each `Obj.Add` inside the loop, the `Obj[0]` Cache call, the PureObj assignment and the PureObj SetActive. Take an explicit count of 2. After the insert, the method indexes the dictionary seven more times to reach an object it just created and could have kept in hand. The reader also has to confirm that every one of those lines uses the same key.

The fix I want is the usual one. Load creates the CachePersistant in a local named `entry`, stores it under ObjectName, and writes every field through `entry`. The comment just above says the entry is added before the count is checked and removed again when the count is 0 or less. That stays true: the insert still happens in the same place, and the `ResourceCache.Remove(ObjectName)` at the end of the block is untouched. The entry condition at the top changes from `ResourceCache.ContainsKey(ObjectName) == false` to `!ResourceCache.ContainsKey(ObjectName)`. There ContainsKey is the right call, because the value is not needed, only its absence.

The lookup methods switch to TryGetValue with an `out` variable declared on the line before. I declare it separately rather than with `out var`, because nothing in this file uses newer C# syntax. The Unity compiler this project targets is probably older, so the conservative form is safer. InitialObject(string) gets `entry`, InitialObject(string, Vector3, Quaternion) keeps its existing name `cachedGameObjectGroup`, and ReleaseObject gets `entry`. Each then works on that local.

PureObject(GameObject) is just PureObject(string) applied to `obj.name`. It carries a full copy of the lookup. I make it return `PureObject(obj.name)`, so there is one lookup to keep correct. It still returns the entry's PureObj when the name is cached and null otherwise. Passing a null GameObject still throws NullReferenceException when `.name` is read, exactly as the `obj.name` line does now.

Clear gets `ResourceCache.GetEnumerator()` and drives `MoveNext` and `Current.Value` by hand, then walks each Obj list by index. That pattern was probably written to dodge an enumerator allocation in older Unity runtimes. Clear runs only when the whole pool is torn down, so that concern does not apply here. A `foreach` over `ResourceCache.Values` with an inner `foreach` over `cachedObject.Obj` says the same thing directly. Destroy does not change the list or the dictionary during the walk, so enumerating is safe. The `ResourceCache.Clear()` and `ResourceCache = null` that follow are untouched.

I also change the clone tests in both InitialObject overloads from `false == res.activeInHierarchy && false == res.activeSelf` to `!res.activeInHierarchy && !res.activeSelf`. The inverted constant comparison is a habit from languages where `=` in a condition compiles. In C# it guards nothing on a bool property and only slows reading. The `res == null` skip in front of it stays as it is, because it relies on Unity's overloaded equality to pass over destroyed clones.

In ReleaseObject, `res.Equals(releaseObj)` becomes `res == releaseObj`. For UnityEngine.Object, the overridden Equals and the == operator both end in the same base-object comparison, so the match is unchanged. Using == also matches the `res == null` style used elsewhere in the class. The break after SetActive(false) stays, so only the first match is deactivated, as now.

There are other changes I could make, and I am leaving them alone. The two Load branches duplicate the clone-filling loop and differ only in which component gets Cache. Merging them would be a restructuring, not an idiom cleanup, and the difference between B1Object and B1Move_Pattern_Base must be preserved exactly. The `float time` local in the -1 branch is assigned and never read. I leave it, because it is not about how entries are looked up. I also do not rewrite InitialObject(string)'s foreach as an indexed loop to match the other overload, since that would be a separate concern.

Here are two examples to check the behaviour. Suppose "Bullet" holds three clones and the first is active. Today InitialObject("Bullet") runs ContainsKey, then the indexer, skips the active first clone, activates the second and returns it. With TryGetValue it hashes once, gets the same entry, skips the same clone and returns the same second clone. For an unknown name such as "Missing", both versions fall through and return null. Now call Load("Enemy", path, false, 2) with a prefab whose first clone has B1Move_Pattern_Base. Today it inserts the entry, fills two inactive clones, caches on the first, makes an inactive PureObj and returns true. The new code does the same steps in the same order through `entry`, so the dictionary ends up holding the same CachePersistant with the same contents.

Edge cases stay the same. Before Initialize, or after Clear, ResourceCache is null, and TryGetValue throws the same NullReferenceException that ContainsKey does. If Load ends up with a count of 0 or less, the entry is still inserted and then removed, so nothing leaks into the dictionary. Storing the entry in a local first cannot change this, because the dictionary holds a reference to the very same object. If a -1 load's GetObjectCount returns 0, it still falls through to Remove and returns false.

The timing statics are untouched. timeCachStart, timeCachEnd and timeCachAccum are set and accumulated on the same lines, in the same order relative to the instantiation work. Their documentation comment stays accurate.

No caller has to change. The public signatures of Load, both PureObject overloads, both InitialObject overloads, ReleaseObject, Initialize and Clear stay the same. CachePersistant keeps its fields. The global `gCacheManager` in B1ObjectHelper keeps working with the same instance type and methods.

A test should cover the following. After Load with an explicit count, InitialObject returns distinct clones until the count runs out and then returns null. ReleaseObject on a handed-out clone makes that same clone available again. PureObject(GameObject) on any pooled clone returns the same object as PureObject(string) for its name. A zero-count Load leaves the name uncached. Clear destroys every clone and PureObj, and a later lookup throws until Initialize runs again.

@@ -90,7 +90,7 @@
     {
         // A null or empty name, or one already cached, returns false without loading, so a second
         // Load of the same name adds no clones.
-        if (!string.IsNullOrEmpty(ObjectName) && ResourceCache.ContainsKey(ObjectName) == false)
+        if (!string.IsNullOrEmpty(ObjectName) && !ResourceCache.ContainsKey(ObjectName))
         {
             GameObject originalObj = B1AssetBundleManager.Instance.GetObject(resPath, ObjectName, typeof(GameObject)) as GameObject;
             
@@ -105,7 +105,8 @@
 
             // The entry is added before the count is checked. If the count ends up 0 or less, it
             // is removed again before returning false.
-            ResourceCache[ObjectName] = new CachePersistant();
+            CachePersistant entry = new CachePersistant();
+            ResourceCache[ObjectName] = entry;
             // -1 means the prefab sets the count: its B1Object's GetObjectCount(60), or one clone
             // if the prefab has no B1Object. For example, a B1Object reporting 3 gives three
             // pooled clones plus the PureObj copy.
@@ -116,8 +117,8 @@
                 ObjectCount = (obj == null) ? 1 : obj.GetObjectCount(60);
                 if (ObjectCount > 0)
                 {
-                    ResourceCache[ObjectName].IsPersistant = IsPersistant;
-                    ResourceCache[ObjectName].Obj = new List<GameObject>(ObjectCount);
+                    entry.IsPersistant = IsPersistant;
+                    entry.Obj = new List<GameObject>(ObjectCount);
                     float time = 0;
                     for (int i = 0; i < ObjectCount; i++)
                     {
@@ -128,19 +129,19 @@
                         // object's name.
                         newObj.name = originalObj.name;
                         newObj.SetActive(false);
-                        ResourceCache[ObjectName].Obj.Add(newObj);
+                        entry.Obj.Add(newObj);
                     }
                     // caching animation clip
                     if (obj != null)
-                        ResourceCache[ObjectName].Obj[0].GetSafeComponent<B1Object>().Cache();
+                        entry.Obj[0].GetSafeComponent<B1Object>().Cache();
 
                     // The PureObj copy is made after the pool and left inactive; InitialObject
                     // never returns it because it is not in Obj.
                     time = Time.realtimeSinceStartup;
                     GameObject newPureObj = Object.Instantiate(originalObj);
                     newPureObj.name = originalObj.name;
-                    ResourceCache[ObjectName].PureObj = newPureObj;
-                    ResourceCache[ObjectName].PureObj.SetActive(false);
+                    entry.PureObj = newPureObj;
+                    entry.PureObj.SetActive(false);
 
                     timeCachEnd = Time.realtimeSinceStartup;
                     timeCachAccum += timeCachEnd - timeCachStart;
@@ -151,22 +152,22 @@
             {
                 // An explicit positive count skips the B1Object lookup; instead the first clone's
                 // B1Move_Pattern_Base component is asked to Cache.
-                ResourceCache[ObjectName].IsPersistant = IsPersistant;
-                ResourceCache[ObjectName].Obj = new List<GameObject>(ObjectCount);
+                entry.IsPersistant = IsPersistant;
+                entry.Obj = new List<GameObject>(ObjectCount);
                 for (int i = 0; i < ObjectCount; i++)
                 {
                     GameObject newObj = Object.Instantiate(originalObj);
                     newObj.name = originalObj.name;
                     newObj.SetActive(false);
-                    ResourceCache[ObjectName].Obj.Add(newObj);
+                    entry.Obj.Add(newObj);
                 }
                 // caching animation clip
-                ResourceCache[ObjectName].Obj[0].GetSafeComponent<B1Move_Pattern_Base>().Cache();
+                entry.Obj[0].GetSafeComponent<B1Move_Pattern_Base>().Cache();
 
                 GameObject newPureObj = Object.Instantiate(originalObj);
                 newPureObj.name = originalObj.name;
-                ResourceCache[ObjectName].PureObj = newPureObj;
-                ResourceCache[ObjectName].PureObj.SetActive(false);
+                entry.PureObj = newPureObj;
+                entry.PureObj.SetActive(false);
                 return true;
             }
             ResourceCache.Remove(ObjectName);
@@ -181,19 +182,15 @@
     /// </summary>
     public GameObject PureObject(GameObject obj)
     {
-        string nameString = obj.name;
-        if (ResourceCache.ContainsKey(nameString))
-        {
-            return ResourceCache[nameString].PureObj;
-        }
-        return null;
+        return PureObject(obj.name);
     }
 
     public GameObject PureObject(string name)
     {
-        if (ResourceCache.ContainsKey(name))
-        {
-            return ResourceCache[name].PureObj;
+        CachePersistant cached;
+        if (ResourceCache.TryGetValue(name, out cached))
+        {
+            return cached.PureObj;
         }
         return null;
     }
@@ -205,14 +202,15 @@
     /// </summary>
     public GameObject InitialObject(string ObjectName)
     {
-        if (ResourceCache.ContainsKey(ObjectName))
-        {
-            foreach (GameObject res in ResourceCache[ObjectName].Obj)
+        CachePersistant entry;
+        if (ResourceCache.TryGetValue(ObjectName, out entry))
+        {
+            foreach (GameObject res in entry.Obj)
             {
                 if (res == null)
                     continue;
 
-                if (false == res.activeInHierarchy && false == res.activeSelf)
+                if (!res.activeInHierarchy && !res.activeSelf)
                 {
                     res.SetActive(true);
                     return res;
@@ -228,16 +226,16 @@
     /// </summary>
     public GameObject InitialObject(string ObjectName, Vector3 position, Quaternion rotation)
     {
-        if (ResourceCache.ContainsKey(ObjectName))
-        {
-            CachePersistant cachedGameObjectGroup = ResourceCache[ObjectName];
+        CachePersistant cachedGameObjectGroup;
+        if (ResourceCache.TryGetValue(ObjectName, out cachedGameObjectGroup))
+        {
             for (int i = 0; i < cachedGameObjectGroup.Obj.Count; ++i)
             {
                 GameObject cachedGameObject = cachedGameObjectGroup.Obj[i];
                 if (cachedGameObject == null)
                     continue;
 
-                if (false == cachedGameObject.activeInHierarchy && false == cachedGameObject.activeSelf)
+                if (!cachedGameObject.activeInHierarchy && !cachedGameObject.activeSelf)
                 {
                     cachedGameObject.transform.position = position;
                     cachedGameObject.transform.rotation = rotation;
@@ -256,12 +254,12 @@
     /// </summary>
     public void ReleaseObject(GameObject releaseObj)
     {
-        string nameString = releaseObj.name;
-        if (ResourceCache.ContainsKey(nameString))
-        {
-            foreach (GameObject res in ResourceCache[nameString].Obj)
-            {
-                if (res.Equals(releaseObj))
+        CachePersistant entry;
+        if (ResourceCache.TryGetValue(releaseObj.name, out entry))
+        {
+            foreach (GameObject res in entry.Obj)
+            {
+                if (res == releaseObj)
                 {
                     res.SetActive(false);
                     break;
@@ -294,13 +292,11 @@
         B1GlobalStaticValue.TempPlayerList.Clear();
         B1GlobalStaticValue.TempItemList.Clear();
 
-        var iter = ResourceCache.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            CachePersistant cachedObject = iter.Current.Value;
-            for (int i = 0; i < cachedObject.Obj.Count; ++i)
-            {
-                GameObject.Destroy(cachedObject.Obj[i]);
+        foreach (CachePersistant cachedObject in ResourceCache.Values)
+        {
+            foreach (GameObject pooled in cachedObject.Obj)
+            {
+                GameObject.Destroy(pooled);
             }
             GameObject.Destroy(cachedObject.PureObj);
         }
